When importing a PFX certificate fails, the page always shows the same message: the password is wrong or the user has no rights on the selected store. That one text is shown whether the file has vanished, the password is wrong, the file is damaged or the store refuses the write. It also hides the system's own explanation. The user cannot tell whether to retype the password, pick another file or ask for rights on the store. Each failure should get its own message, and the underlying reason should be shown with it. A certificate that was imported but not audited must still be reported as imported.

Today buImPFX_Click runs everything in one try block. That block loads the PFX into an X509Certificate2, opens the chosen store for writing, adds the certificate and closes the store. It then shows the green success message, hides the import button and inserts the audit row. The single catch (Exception ex) sets the red text "Error al guardar. La contraseña no es correcta o no tiene permisos para el almacén seleccionado". Only when buImPFX is already hidden does it swap that text for the audit-failure text, with ex.Message appended.

That means three quite different causes come out as one guess. A wrong password or a damaged file throws from the certificate constructor. A LocalMachine store opened without administrative rights throws from store.Open. A file that was moved or deleted after it was picked throws from the constructor as well. In every case the user reads the same either-or sentence, and ex.Message, which usually names the real cause, is thrown away. The catch also tells the stages apart indirectly, by reading the visibility of a button, which is easy to break with any later change to when the button is hidden.

There is a smaller defect in the same place. If store.Add throws after store.Open succeeded, store.Close() is never reached, because it sits on the line after Add inside the same try. The store stays open until the object is collected.

I want each stage to report its own failure and stop there. The structure that does this most plainly is three consecutive try blocks: one around the certificate constructor, one around opening and writing the store, and one around the success message and the audit insert. Each of the first two catches sets its message and returns. That way a failed load never reaches the store and a failed store write never reaches the audit. The third block keeps the existing catch (Exception ex) and only ever reports a failed audit, so the button-visibility test goes away.

A conveniently large part of the existing code needs no new indentation. I keep the third try's opening where the old try opening effectively was, after the store block. The success lines and the whole audit section then stay exactly where they are, inside the try, with the same indentation and content.

For the certificate load I catch CryptographicException separately. That is what a wrong password or a malformed PFX produces, and for it I show "No se pudo leer el archivo PFX. La contraseña no es correcta o el archivo está dañado. " followed by ex.Message. Any other exception from the constructor, such as an I/O error while reading the file, gets a plain "No se pudo leer el archivo PFX. " plus ex.Message, because claiming a wrong password there would mislead again.

For the store I use one catch (Exception ex) with "No se pudo guardar el certificado en el almacén seleccionado. Compruebe que tiene permisos sobre él. " plus ex.Message. Access denial can surface as CryptographicException or UnauthorizedAccessException depending on the runtime, and the appended message says which. A finally calls store.Close(). Close on a store whose Open failed does nothing harmful, and it fixes the leak after a failed Add.

Before any of this, and after the path and password checks, I check System.IO.File.Exists on the path. The picker fills the path, but the file can be moved or deleted before the button is pressed. A direct "El archivo seleccionado no existe o no se puede acceder a él" is clearer than whatever the constructor throws. The order of the earlier checks stays as it is, so an empty path is still reported first and the comment about that remains true.

Setting three properties for each red message is repeated often enough that I add a small private ShowErrorMessage(string) helper. It makes lbMsg visible, sets the red brush and sets the content. I use it only in the new and changed branches. The two existing else branches for a missing path or password keep their inline form, since they don't need to change.

The audit catch must keep its behaviour. The text "El Certificado se ha creado correctamente, pero no se registró la auditoría. " plus ex.Message, in red, stays exactly as it is now. Only the visibility test around it disappears. That test was always true once execution reached that point in the new structure. Two comments become false and need mending. The one next to hiding the button says the catch block relies on it, and the file header says the error handler reads that state. The button is still hidden on success, which keeps the certificate from being imported twice, and the header now says each step reports its own failure and that the file's existence is checked.

Take a wrong password with CurrentUser selected. Today the constructor throws CryptographicException and the user sees "Error al guardar. La contraseña no es correcta o no tiene permisos para el almacén seleccionado" with no detail. With the new lines the user sees "No se pudo leer el archivo PFX. La contraseña no es correcta o el archivo está dañado. " followed by the runtime's message, and the store is never opened. Now take a correct password with LocalMachine selected by a user without rights. Today store.Open throws and the user gets the same generic sentence. With the new lines the user gets "No se pudo guardar el certificado en el almacén seleccionado. Compruebe que tiene permisos sobre él. " plus the access-denied reason. In both cases the import button stays visible so the user can try again.

A test should check four things. A wrong password produces the PFX-reading message and leaves buImPFX visible. A non-existent path produces the missing-file message without touching the store. A store write that throws produces the store message and still closes the store. An audit insert that throws, after a successful import, still shows the "creado correctamente" text with the exception message and leaves the button hidden. Nothing else changes for the page's callers: the public fields, the audit row's nine values and the successful path all behave as before.

@@ -3,9 +3,10 @@
  * store and records the import in the cynovo_TrustAudit table. The constructor reads login,
  * connection, version and company data from the application's shared properties and loads the
  * client logo from the site URL. The file picker fills filePathPFX. buImPFX_Click then checks the
- * path and password, loads the certificate, adds it to the chosen store and inserts a nine-value
- * audit row through cmInsertElement_app. The import button is hidden once the store write
- * succeeds, and the error handler reads that state to tell a failed import from a failed audit.
+ * path, the password and that the file exists, loads the certificate, adds it to the chosen store
+ * and inserts a nine-value audit row through cmInsertElement_app. The import button is hidden once
+ * the store write succeeds. Reading the file, writing the store and inserting the audit row each
+ * report their own failure, so the message says which step went wrong.
  */
 using System;
 using System.Windows;
@@ -116,6 +117,14 @@
             {
                 if (this.tbPFXpassword.Password != "")
                 {
+                    // The file may have been moved or deleted since it was picked, so a missing
+                    // file is reported before the password is tried against it.
+                    if (!System.IO.File.Exists(this.filePathPFX.Text))
+                    {
+                        ShowErrorMessage("El archivo seleccionado no existe o no se puede acceder a él");
+                        return;
+                    }
+
                     // A parameterless X509Store opens the current user's personal store. It is
                     // replaced when one of the location options is checked.
                     X509Store store = new X509Store();
@@ -128,6 +137,8 @@
                         store = new X509Store(StoreLocation.LocalMachine);
                     }
 
+                    // Loading the file, writing the store and recording the audit fail for
+                    // different reasons, so each stage reports its own message and stops there.
                     try
                     {
                         // PersistKeySet keeps the private key stored after this object is gone,
@@ -136,15 +147,43 @@
                         // anything is added.
                         certificate = new X509Certificate2(this.filePathPFX.Text, this.tbPFXpassword.Password,
                             X509KeyStorageFlags.PersistKeySet | (rbStoreLocalPFX.IsChecked.Value ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet));
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        ShowErrorMessage("No se pudo leer el archivo PFX. La contraseña no es correcta o el archivo está dañado. " + ex.Message);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorMessage("No se pudo leer el archivo PFX. " + ex.Message);
+                        return;
+                    }
+
+                    try
+                    {
                         store.Open(OpenFlags.ReadWrite);
                         store.Add(certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorMessage("No se pudo guardar el certificado en el almacén seleccionado. Compruebe que tiene permisos sobre él. " + ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        // Closing a store that never opened is harmless, and a failed Add no
+                        // longer leaves it open.
                         store.Close();
+                    }
+
+                    try
+                    {
 
                         this.lbMsg.Visibility = Visibility.Visible;
                         this.lbMsg.Foreground = System.Windows.Media.Brushes.Green;
                         this.lbMsg.Content = "El Certificado se ha creado correctamente";
-                        // Hiding the import button marks the certificate as stored. The catch
-                        // block relies on this to tell an audit failure from an import failure.
+                        // Hiding the import button marks the certificate as stored and keeps it
+                        // from being imported a second time.
                         this.buImPFX.Visibility = Visibility.Hidden;
 
                         // Crear la variable de auditoria (tabla cynovo_TrustAudit)
@@ -182,16 +221,10 @@
                     }
                     catch (Exception ex)
                     {
-                        this.lbMsg.Visibility = Visibility.Visible;
-                        this.lbMsg.Foreground = System.Windows.Media.Brushes.Red;
-                        this.lbMsg.Content = "Error al guardar. La contraseña no es correcta o no tiene permisos para el almacén seleccionado";
-                        // The button is hidden only after store.Add succeeded, so reaching this
-                        // branch means the exception came from the audit insert.
-                        if (this.buImPFX.Visibility == Visibility.Hidden)
-                        {
-                            // El certificado ya se importó: lo que falló es la auditoría
-                            this.lbMsg.Content = "El Certificado se ha creado correctamente, pero no se registró la auditoría. " + ex.Message;
-                        }
+                        // The certificate is already in the store when this block runs, so only
+                        // the audit is reported as failed.
+                        // El certificado ya se importó: lo que falló es la auditoría
+                        ShowErrorMessage("El Certificado se ha creado correctamente, pero no se registró la auditoría. " + ex.Message);
                     }
                 }
                 else
@@ -209,6 +242,13 @@
             }
         }
 
+        private void ShowErrorMessage(string message)
+        {
+            this.lbMsg.Visibility = Visibility.Visible;
+            this.lbMsg.Foreground = System.Windows.Media.Brushes.Red;
+            this.lbMsg.Content = message;
+        }
+
         private void buExit_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             // Ends the whole application, like gfOut.
